The bus-tab tests for OtherSet (RS485, CAN, Wiegand, Bluetooth, 4G) only check the happy path. Every get and set is exercised against a live reader, but nothing checks what the window does when the reader has dropped away. The only disconnected case is the 4G configuration start. A regression in how these buttons report a lost reader would go unnoticed. For example, a swallowed error, a second box, or a false success. We want each bus tab's get and set buttons covered with the reader gone, each showing only the receive-timeout box.

Today the suite works one way throughout. `With` opens OtherSet from Form1 on the reader stand-in and switches `tabControl1` to the tab under test. Then each test fills boxes, clicks buttons through `Click` and compares what comes back. `Click` requires that every button ends in the single box "有提示: 操作成功". So every assertion about the bus tabs is an assertion about a connected reader that answers.

There is exactly one place where the reader goes away. It is the tail of `FourGConfigurationStartsRunsItsBarAndStops`. It resets `timer2` to 100, clicks Form1's `bt_Connect` to drop the connection, and then expects `bt_StartCfg4G` to end in "错误: 接收数据超时" within a 300 ms spin. That shows how the program reports a lost reader, a receive-timeout error box. It also shows the suite already has a trustworthy way to cut the reader, by clicking Form1's connect button again.

Nothing checks the same thing for the many other buttons: `bt_SetRS485Addr`, `bt_GetCanAddr`, the three Wiegand pairs, the Bluetooth name, SN and MAC, the 4G mode and status, and the socket and HTTP parameter pairs. Each of those handlers probably follows the same pattern of calling the reader and showing the error when the call fails. But each one is separate code, and any of them could lose its error branch. It could show the success box regardless, or pile up two boxes, and the suite would stay green.

I want one failure case per tab group. Each drops the reader and then clicks every get and set button on that tab, requiring each click to end in the timeout box alone. "Alone" matters. `Ui.Boxes` returns every box raised during the click, so comparing against a one-element array catches a handler that shows the error and then falls through to the success box. It also catches one that shows nothing.

The cleanest way is to mirror the existing shape rather than invent a new one. `Click` already loops over buttons and compares each click's boxes to `new[] { Ok }`. A sibling helper, `Refused`, does the same against a new `Timeout` constant that holds the timeout message. The message then lives in one place next to `Ok`, and the 4G configuration test uses the constant instead of repeating the literal.

Cutting the reader gets its own small helper, `Disconnect`. It wraps the Form1 click the configuration test already does. I pull the `timer2` interval reset out of that combined lambda into its own `Ui.Run`, so the configuration test can call `Disconnect` too. The order is the same as before: the interval goes back to 100 first, then the connection drops. So that test's behaviour does not change.

Switching tabs appears twice today, inline in `With` and again in the RS485 test when it moves to the CAN tab. The new RS485/CAN failure case needs the same move. So I give it a `Show(f, tab)` helper and use it in all three places. The comment on `With` still holds, since `With` still selects the tab before running the test.

One trap is that a set handler may parse its boxes before it ever calls the reader. An empty address box could then raise a parse error or a validation box instead of the timeout. That would make the test about input checking rather than the lost reader. So every failure case first fills the boxes and picks the combos with valid values: "5" and "37" for the addresses, the success tests' Wiegand positions 1/7/256 and 2/3/4/5, "Gate-7", "SN0042" and a full MAC, and the socket and HTTP values. Only after that does it disconnect.

The 4G tab needs more care, because its sub-tabs follow the work mode. The mode test shows `tabControl4G` at index 0 after the mode comes back as 0. The socket test picks mode 0 and the HTTP test picks mode 1 before clicking their buttons. Since buttons only click when shown, the 4G failure case picks mode 0 first. It fills the socket fields and refuses the mode, status and socket buttons. Then it picks mode 1 locally, fills the HTTP fields and refuses the two HTTP buttons. A failed `bt_Get4Gmode` should leave the combo as picked. If it did not, the HTTP buttons would be hidden, and the test would fail for a real reason.

For Bluetooth there are two extra points. First, the short-MAC check. `BluetoothNameSnAndMacComeBackAndAShortMacIsRefused` shows "A1:B2:C3" giving "有提示: MAC长度不够，应该为12个字符". That is a check on the text, so it should fire whether or not a reader is there. Asserting it while disconnected pins that it comes before the send, and that the user sees the real fault rather than a timeout. Second, the reset. The reset test shows it runs on a worker thread, with its box appearing only while `Spin` pumps the timers. So the failure case clicks `bt_ResetBluetooth` and collects boxes across a 700 ms spin, expecting the timeout box alone. 700 is the 400 + 300 window the success test uses. The start-failure case shows the error arriving within 300 ms, so this should be comfortably inside it.

Take an example. `bt_SetRS485Addr` with "5" in the box and the reader connected gives `{ "有提示: 操作成功" }` under `Click`. That is what the suite checks now, though with "0" in the box. After `Disconnect`, the same click should give `{ "错误: 接收数据超时" }`. If that handler ever lost its error branch and reported success anyway, the new `Refused` call would see `{ "有提示: 操作成功" }` and fail. Today nothing would notice.

A second example is the MAC. Disconnected, with "A1:B2:C3" in `tB_BlueMAC`, the click should still yield only the length message. If the length check were ever moved after the reader call, the result would become the timeout box, and the assertion would catch that change.

I considered also reconnecting and checking that a failed set left the reader's value alone. That would be a sharper check. But it would rest on what clicking `bt_Connect` a second time does, which the suite does not show yet. So I keep the new cases to what the configuration test already shows about the disconnected state. The existing success tests keep their checks exactly as they are. The only change inside them is `Show(f, 4)` in place of the inline tab switch, and in the configuration test the constant and the `Disconnect` helper in place of the literal and the inline click. Neither weakens an assertion.

Each new test runs in its own `Rig` through `With`, so dropping the reader in one cannot leak into another. That matches how the configuration test already disconnects at its end without affecting the rest of the suite.

@@ -9,6 +9,7 @@
     public class OtherSetBusTests
     {
         private const string Ok = "有提示: 操作成功";
+        private const string Timeout = "错误: 接收数据超时";
 
         // Opens OtherSet on the given tab (3 RS485, 4 CAN, 5 Wiegand, 6 Bluetooth, 7 4G): buttons click only when shown.
         private static void With(int tab, Action<OtherSet> test)
@@ -16,9 +17,21 @@
             using (var rig = new Rig())
             {
                 var f = rig.Open<OtherSet>("bt_OtherSet");
-                Ui.Run(() => Ui.Field<TabControl>(f, "tabControl1").SelectedIndex = tab);
+                Show(f, tab);
                 test(f);
             }
+        }
+
+        // Shows the tab that holds the buttons under test.
+        private static void Show(OtherSet f, int tab)
+        {
+            Ui.Run(() => Ui.Field<TabControl>(f, "tabControl1").SelectedIndex = tab);
+        }
+
+        // Drops the reader through Form1's connect button.
+        private static void Disconnect()
+        {
+            Ui.Run(() => Ui.Click(Ui.Open<Form1>(), "bt_Connect"));
         }
 
         private static Control C(OtherSet f, string name)
@@ -67,6 +80,12 @@
             foreach (string b in buttons) Assert.Equal(new[] { Ok }, Ui.Boxes(() => Ui.Click(f, b)));
         }
 
+        // Clicks each button in turn with the reader gone; each must end in the timeout box alone.
+        private static void Refused(OtherSet f, params string[] buttons)
+        {
+            foreach (string b in buttons) Assert.Equal(new[] { Timeout }, Ui.Boxes(() => Ui.Click(f, b)));
+        }
+
         // Lets the window's timers run while a worker thread's box stays open.
         private static void Spin(int ms)
         {
@@ -84,10 +103,24 @@
                 Fill(f, "tB_RS485Addr", "");
                 Click(f, "bt_GetRS485Addr");
                 Assert.Equal("1", Texts(f, "tB_RS485Addr")[0]);
-                Ui.Run(() => Ui.Field<TabControl>(f, "tabControl1").SelectedIndex = 4);
+                Show(f, 4);
                 Fill(f, "tB_CanAddr", "37");
                 Click(f, "bt_SetCanAddr", "bt_GetCanAddr");
                 Assert.Equal("37", Texts(f, "tB_CanAddr")[0]);
+            });
+        }
+
+        [Fact]
+        public void Rs485AndCanReportTheTimeoutWithTheReaderGone()
+        {
+            With(3, f =>
+            {
+                Fill(f, "tB_RS485Addr", "5");
+                Disconnect();
+                Refused(f, "bt_SetRS485Addr", "bt_GetRS485Addr");
+                Show(f, 4);
+                Fill(f, "tB_CanAddr", "37");
+                Refused(f, "bt_SetCanAddr", "bt_GetCanAddr");
             });
         }
 
@@ -114,6 +147,19 @@
         }
 
         [Fact]
+        public void WiegandReportsTheTimeoutWithTheReaderGone()
+        {
+            With(5, f =>
+            {
+                Pick(f, "cB_WiegandSW", 0, "cB_WiegandType", 1, "cB_WiegandSaveFlag", true);
+                Fill(f, "tB_Wie26HID", "1", "tB_Wie26PID1", "7", "tB_Wie26PID2", "256");
+                Fill(f, "tB_Wie34HID1", "2", "tB_Wie34HID2", "3", "tB_Wie34PID1", "4", "tB_Wie34PID2", "5");
+                Disconnect();
+                Refused(f, "bt_SetWiegand", "bt_SetWie26", "bt_SetWie34", "bt_GetWiegand", "bt_GetWie26", "bt_GetWie34");
+            });
+        }
+
+        [Fact]
         public void BluetoothNameSnAndMacComeBackAndAShortMacIsRefused()
         {
             With(6, f =>
@@ -139,6 +185,23 @@
                 Spin(300);
                 Assert.InRange(bar, 1, 99);
                 Assert.Equal(bar, Ui.Run(() => ((ProgressBar)C(f, "pB_FactorySetBluetooth")).Value));
+            });
+        }
+
+        [Fact]
+        public void BluetoothReportsTheTimeoutWithTheReaderGoneButStillChecksTheMacFirst()
+        {
+            With(6, f =>
+            {
+                Disconnect();
+                // The length check needs no reader, so it still speaks for itself.
+                Fill(f, "tB_BlueMAC", "A1:B2:C3");
+                Assert.Equal(new[] { "有提示: MAC长度不够，应该为12个字符" }, Ui.Boxes(() => Ui.Click(f, "bt_SetBlueMAC")));
+                Fill(f, "tB_BlueName", "Gate-7", "tB_BlueSN", "SN0042", "tB_BlueMAC", "A1:B2:C3:D4:E5:F6");
+                Refused(f, "bt_SetBlueName", "bt_SetBlueSN", "bt_SetBlueMAC", "bt_GetBlueName", "bt_GetBlueSN", "bt_GetBlueMAC");
+                // The reset works on a worker thread, so its box comes while the timers run.
+                Ui.Run(() => Ui.Click(f, "bt_ResetBluetooth"));
+                Assert.Equal(new[] { Timeout }, Ui.Boxes(() => Spin(700)));
             });
         }
 
@@ -200,6 +263,25 @@
         }
 
         [Fact]
+        public void FourGReportsTheTimeoutWithTheReaderGone()
+        {
+            With(7, f =>
+            {
+                Pick(f, "cB_4GWorkMode", 0, "cB_socketAType", 1, "cB_socketBType", 0);
+                Pick(f, "cB_EnableSocketA", true, "cB_EnableSocketB", false, "cB_EnableHeartbeat", true);
+                Fill(f, "tB_socketAIP", "10.0.0.9", "tB_socketAPort", "5000", "tB_socketBIP", "b.example.org",
+                    "tB_socketBPort", "6001", "tB_HeartbeatData", "HB-7", "tB_HeartbeatTime", "300");
+                Disconnect();
+                Refused(f, "bt_Set4Gmode", "bt_Get4Gmode", "bt_Get4GConnStatis", "bt_SetSocketPara", "bt_GetSocketPara");
+                // The httpd buttons show with their own work mode.
+                Pick(f, "cB_4GWorkMode", 1, "cB_httpType", 0, "cB_isFilterHttpHead", true);
+                Fill(f, "tB_httpURL", "/reader/post", "tB_httpTargetIP", "192.0.2.5", "tB_httpTargetPort", "8080",
+                    "tB_httpTimeout", "15", "tB_httpHeaderURL", "X-Reader:7");
+                Refused(f, "bt_SetHttpPara", "bt_GetHttpPara");
+            });
+        }
+
+        [Fact]
         public void FourGConfigurationStartsRunsItsBarAndStops()
         {
             byte on = 9, cfg = 9;
@@ -220,9 +302,10 @@
                 Assert.True(Ui.Run(() => C(f, "bt_StartCfg4G").Enabled));
 
                 // With the reader gone the start fails, and the start button is freed at once.
-                Ui.Run(() => { Ui.Field<Timer>(f, "timer2").Interval = 100; Ui.Click(Ui.Open<Form1>(), "bt_Connect"); });
+                Ui.Run(() => Ui.Field<Timer>(f, "timer2").Interval = 100);
+                Disconnect();
                 Ui.Run(() => Ui.Click(f, "bt_StartCfg4G"));
-                Assert.Equal(new[] { "错误: 接收数据超时" }, Ui.Boxes(() => Spin(300)));
+                Assert.Equal(new[] { Timeout }, Ui.Boxes(() => Spin(300)));
                 Assert.True(Ui.Run(() => C(f, "bt_StartCfg4G").Enabled));
             });
         }
